The ButtonClicked event on the text box takes some thirty lines of hand-written subscription plumbing, with nearly the same retry loop spelled out for subscribing and for unsubscribing. None of it does anything specific to this control, and it buries a simple declaration. Make the event as short to read as it is simple, with subscribing, unsubscribing and raising behaving exactly as today, including from several threads.

ButtonClicked is declared with explicit add and remove accessors over a private delegate field, _buttonClicked. Each accessor reads the field, computes a new delegate, and tries to publish it with Interlocked.CompareExchange, looping until no other thread has slipped in between. The two bodies differ only in calling Delegate.Combine or Delegate.Remove. Nothing in them touches the button, the text or any other state of the control, so a reader works through two compare-and-swap loops only to learn that this is an ordinary event.

C# already supplies this behaviour. Since version 4 of the language, an event declared without accessors gets add and remove operations that are safe under concurrent use and take no lock on the instance. So the plain declaration public event EventHandler ButtonClicked gives the same guarantee. The separate backing field then has no purpose, and OnButtonClick can raise the event by its own name, because code inside the declaring class may invoke such an event directly.

I considered two other shapes. Folding both loops into one helper that takes the combining operation would remove the repetition, but the class would still own threading code it has no need for. Taking a lock in the accessors would be shorter than the loops, yet it would make a subscriber wait for whoever holds that lock, which the present code never does. The plain declaration is both the smallest form and the closest to what happens now.

Take a handler A that is subscribed, followed by B. Today the first add turns null into A and the second turns A into A followed by B, so a click calls A and then B; the plain event gives the same list in the same order. If A is subscribed twice and removed once, Delegate.Remove drops the last occurrence and one call remains, and the built-in remove does likewise. With no subscribers the field is null and the null-conditional Invoke does nothing, after which Focus still runs; that holds for the new call as well. Two threads adding at once lose neither handler in either version, since the losing thread retries.

For callers the event keeps its name, its accessibility and its EventHandler type, so += and -= compile and act as before. The sender stays whatever OnButtonClick receives, and focus still returns after the handlers finish. Only code that looks up the private field by name through reflection could tell the difference, and that is improbable, though a quick search for the name is worth doing. A test should pin down call order with two handlers, a single remaining call after subscribing twice and removing once, and a click with no subscribers that raises no exception. The summary comment above the event stays accurate as it stands.

@@ -29,7 +29,6 @@
     /// Result of the last measurement in OnTextChanged; an empty size when the text is empty.
     /// </summary>
     private SizeF _textSize;
-    private EventHandler _buttonClicked;
     private bool _isFixedScrollBars;
 
     public TextBoxEx()
@@ -45,38 +44,7 @@
     /// <summary>
     /// Event when user clicked on <see cref="_buttonicon"/>.
     /// </summary>
-    public event EventHandler ButtonClicked
-    {
-        add
-        {
-            EventHandler eventHandler;
-            EventHandler eventHandler2 = _buttonClicked;
-
-            // Lock-free subscription: the combine is retried until no other thread has replaced
-            // the delegate between the read and the CompareExchange.
-            do
-            {
-                eventHandler = eventHandler2;
-                EventHandler value2 = (EventHandler)Delegate.Combine(eventHandler, value);
-                eventHandler2 = System.Threading.Interlocked.CompareExchange(ref _buttonClicked, value2, eventHandler);
-            }
-            while (eventHandler2 != eventHandler);
-        }
-        remove
-        {
-            EventHandler eventHandler;
-            EventHandler eventHandler2 = _buttonClicked;
-
-            // Same retry loop as add, removing the handler instead.
-            do
-            {
-                eventHandler = eventHandler2;
-                EventHandler value2 = (EventHandler)Delegate.Remove(eventHandler, value);
-                eventHandler2 = System.Threading.Interlocked.CompareExchange(ref _buttonClicked, value2, eventHandler);
-            }
-            while (eventHandler2 != eventHandler);
-        }
-    }
+    public event EventHandler ButtonClicked;
 
     #endregion
 
@@ -322,7 +290,7 @@
     {
         // Subscribers receive the PictureBox as the sender, not the text box; focus then returns
         // to the text box.
-        _buttonClicked?.Invoke(s, e);
+        ButtonClicked?.Invoke(s, e);
         Focus();
     }
 
